The navigation tests look only at the state a test form or popup ends up in. A page left open after going back, or a popup that flashes open behind a modal one, would go unnoticed. A check that fails halfway also leaves its screens open for the tests after it.

The tests should check which screens opened, how often and in what order, and that only the expected ones remain open. Repeated back navigation, reopening a closed form, cancelling popups and a popup with no modal one before it need cases too. Every test should clean up its own screens, even when it fails.

The managers under test are about sequence: a page covers a form and back uncovers it, a modal popup holds others until it goes. The present tests look mostly at the end state. They read IsOpened, State and LastOpen from whichever instance is at hand, and those properties keep only the latest value. Anything that happens in between and then settles is invisible to them.

The page test shows this well. After the return it checks the root's state and that closing leaves no current form and no opened chain. It says nothing there about the page that was just left. Suppose the manager returns to the root and forgets to close the page. The root is still current and still has "root state", CloseSync still clears CurrentForm, and the test passes with a page left open.

The popup test has a similar gap. While the modal popup is up, it asserts that PlainPopup.Last is null or not opened. If the manager opens the waiting popup and closes it again at once, that condition holds, although a player would have seen it flash. A null or closed Last also cannot distinguish a popup that has never been opened from one that has.

The third weakness is cleanup. The test that opens a form over an open chain calls CloseSync as its last statement, after the assertion. If the assertion throws, the call never runs and the form stays open. AppViewModel.Forms is reached statically, so the leftover very probably meets the next test, which then fails for a reason that is not its own.

What I want is a record of what the managers do to the test screens, kept in order. The natural place to write it is the screens' own Open and Close methods, because those are the calls the managers make. Each call adds an entry such as "open RootForm" or "close PageForm", using the class name of the test screen. Those names are short and make a failed comparison readable without looking up which form type stands for what.

I could put counters on TestForm and TestPopup instead. That ties the history to one instance, and a manager may drop a form and create another of the same type when it comes back to it. A counter on the new instance would start at zero and hide the first opening. Counters also lose the order between two different screens, which is exactly the popup rule. So the record lives in one static class outside the screens, and it is cleared when each test is constructed.

Three views of the record are enough. All gives every entry, Openings gives only the names opened, and StillOpen walks the entries, adding a name on open and removing it on close. With the forgotten page above, the entries are open RootForm, close RootForm, open PageForm, open RootForm and finally close RootForm. StillOpen then gives "PageForm", and the new Assert.Empty at the end of the page test fails, where the present lines pass.

For the flashing popup, the record would hold "open ModalPopup", "open PlainPopup" and "close PlainPopup" at the point of the check. The new assertion expects only "open ModalPopup", so it fails there. In the correct case the record holds that single entry and the test goes on as now. I keep the existing condition on PlainPopup.Last beside it, since nothing is gained by removing a check.

For forms I compare only openings and what remains open, not the full order of opens and closes. Whether the manager closes the outgoing form before or after it opens the incoming one is its own choice, and I see no rule here that settles it. For popups the order is the rule itself: the waiting one opens when the modal one closes. There I do compare the whole sequence up to the opening of the waiting one, which also pins that the modal popup is closed once by then. I infer that the manager closes first and then opens the next, so that is the expectation to confirm when the tests run.

The new form cases follow from the same record. One goes from the root to the page and back twice, and after each step exactly one form is still open, with "root state" intact on every return. The openings must read RootForm, PageForm, RootForm, PageForm, RootForm. The other closes a form opened with "first" and opens it again with "second". The form must carry "second", and its open method must not be PrevPage, because this is a fresh opening and not a return.

The new popup cases cover two things the present test leaves aside. TryCancel on the test popup invokes the close callback, so cancelling a modal popup should release the waiting one just as closing it does, and cancelling that one should leave nothing open. The other case opens the plain popup with no modal one before it and expects it to open straight away. Without that, the waiting test could be satisfied by a manager that delays every popup for some unrelated reason.

For cleanup the test class becomes IDisposable, because xUnit disposes the test class instance after a test whether it passed or not. Dispose runs on the main thread like the rest. It closes the popups only if the record shows a test popup still open, and closes the forms only if the current form is a TestForm. The guards matter: an unconditional call would go to the managers even when a test has already closed everything, and might touch a screen that belongs to the program. The trailing CloseSync in the chain test can then go, since Dispose does the same job and does it on failure as well.

One limit remains. If a test fails while a popup is still waiting behind the modal one, the cleanup relies on CloseAllPopups also discarding the waiting one. Its name suggests so, but that still has to be checked in the popup manager. Even if it does not, the situation is better than today, when an assertion that fails before the call skips it altogether.

The record needs no locking. The screens are opened and closed inside OnMainThread, and I clear the record through OnMainThread too, so entries are written and erased on one thread. The signatures of Open and Close stay as they are, and IsOpened, State, LastOpen and CloseCallback are set as before. The managers therefore see the same test screens, and only the tests learn more about them.

@@ -16,7 +16,7 @@
     /// types that no view and no shipped prefab has, so the program's own screens are untouched.
     /// </summary>
     [Collection("Start")]
-    public class ViewModelTests
+    public class ViewModelTests : IDisposable
     {
         private readonly StartFixture _start;
 
@@ -28,6 +28,22 @@
             WritePrefab(dir, "Forms/AnotherUserInfoForm", typeof(PageForm));
             WritePrefab(dir, "Popups/ServerSwitchingPopup", typeof(ModalPopup));
             WritePrefab(dir, "Popups/SelectAvatarPopup", typeof(PlainPopup));
+            _start.OnMainThread(() => { ScreenLog.Clear(); });
+        }
+
+        /// <summary>
+        /// Closes the test screens a test leaves open, also when it fails halfway, so that the next
+        /// one starts from nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            _start.OnMainThread(() =>
+            {
+                if (ScreenLog.StillOpen().Exists(s => s.EndsWith("Popup", StringComparison.Ordinal)))
+                    AppViewModel.Popups.CloseAllPopups();
+                if (AppViewModel.Forms.CurrentForm is TestForm)
+                    AppViewModel.Forms.CloseSync();
+            });
         }
 
         private static void WritePrefab(string dir, string name, Type component)
@@ -49,6 +65,7 @@
                 Assert.Equal(FormType.AnotherUserInfoForm, forms.CurrentForm.Type);
                 Assert.Equal(FormType.AuthorizationForm, forms.PreviousForm.Type);
                 Assert.False(forms.PreviousForm.IsOpened);
+                Assert.Equal(new[] { "PageForm" }, ScreenLog.StillOpen());
 
                 forms.OpenPreviousSync();
                 var root = (TestForm)forms.CurrentForm;
@@ -60,6 +77,50 @@
                 forms.CloseSync();
                 Assert.Null(forms.CurrentForm);
                 Assert.False(forms.FormsChainOpened.Value);
+                Assert.Empty(ScreenLog.StillOpen());
+                Assert.Equal(new[] { "RootForm", "PageForm", "RootForm" }, ScreenLog.Openings());
+            });
+        }
+
+        [Fact]
+        public void OnlyOneFormOfTheChainIsOpenedAtATime()
+        {
+            _start.OnMainThread(() =>
+            {
+                var forms = AppViewModel.Forms;
+                forms.OpenSync(FormType.AuthorizationForm, "root state");
+                for (var i = 0; i < 2; i++)
+                {
+                    forms.OpenSync(FormType.AnotherUserInfoForm);
+                    Assert.Equal(new[] { "PageForm" }, ScreenLog.StillOpen());
+
+                    forms.OpenPreviousSync();
+                    Assert.Equal(new[] { "RootForm" }, ScreenLog.StillOpen());
+                    Assert.Equal("root state", ((TestForm)forms.CurrentForm).State);
+                }
+
+                Assert.Equal(
+                    new[] { "RootForm", "PageForm", "RootForm", "PageForm", "RootForm" },
+                    ScreenLog.Openings());
+            });
+        }
+
+        [Fact]
+        public void FormOpenedAgainAfterClosingTakesItsNewState()
+        {
+            _start.OnMainThread(() =>
+            {
+                var forms = AppViewModel.Forms;
+                forms.OpenSync(FormType.AuthorizationForm, "first");
+                forms.CloseSync();
+                forms.OpenSync(FormType.AuthorizationForm, "second");
+
+                var root = (TestForm)forms.CurrentForm;
+                Assert.True(root.IsOpened);
+                Assert.Equal("second", root.State);
+                Assert.NotEqual(FormOpenMethod.PrevPage, root.LastOpen);
+                Assert.True(forms.FormsChainOpened.Value);
+                Assert.Equal(new[] { "RootForm", "RootForm" }, ScreenLog.Openings());
             });
         }
 
@@ -72,7 +133,7 @@
                 forms.OpenSync(FormType.AnotherUserInfoForm);
                 forms.OpenSync(FormType.AuthorizationForm);
                 Assert.True(forms.FormsChainOpened.Value);
-                forms.CloseSync();
+                Assert.Equal(new[] { "RootForm" }, ScreenLog.StillOpen());
             });
         }
 
@@ -119,6 +180,7 @@
 
                 Assert.True(ModalPopup.Last.IsOpened);
                 Assert.True(PlainPopup.Last == null || !PlainPopup.Last.IsOpened);
+                Assert.Equal(new[] { "open ModalPopup" }, ScreenLog.All());
 
                 ModalPopup.Last.CloseCallback(PopupType.ServerSwitchingPopup, true);
 
@@ -127,6 +189,40 @@
                 Assert.Equal("language", PlainPopup.Last.State);
                 Assert.Equal(PopupType.SelectAvatarPopup, popups.OpenedPopupType);
                 popups.CloseAllPopups();
+                Assert.Empty(ScreenLog.StillOpen());
+            });
+        }
+
+        [Fact]
+        public void CancelledModalPopupLetsTheWaitingOneOpen()
+        {
+            _start.OnMainThread(() =>
+            {
+                var popups = AppViewModel.Popups;
+                popups.OpenSync(PopupType.ServerSwitchingPopup, "alert");
+                popups.OpenSync(PopupType.SelectAvatarPopup, "language");
+
+                ModalPopup.Last.TryCancel();
+                Assert.Equal(
+                    new[] { "open ModalPopup", "close ModalPopup", "open PlainPopup" },
+                    ScreenLog.All());
+                Assert.Equal("language", PlainPopup.Last.State);
+
+                PlainPopup.Last.TryCancel();
+                Assert.Empty(ScreenLog.StillOpen());
+                Assert.Equal(new[] { "ModalPopup", "PlainPopup" }, ScreenLog.Openings());
+            });
+        }
+
+        [Fact]
+        public void PopupOpensAtOnceWithNoModalPopupBeforeIt()
+        {
+            _start.OnMainThread(() =>
+            {
+                AppViewModel.Popups.OpenSync(PopupType.SelectAvatarPopup, "language");
+
+                Assert.Equal(new[] { "open PlainPopup" }, ScreenLog.All());
+                Assert.Equal(PopupType.SelectAvatarPopup, AppViewModel.Popups.OpenedPopupType);
             });
         }
 
@@ -156,6 +252,48 @@
         }
     }
 
+    /// <summary>
+    /// What the managers did to the test screens since the test began, in order, by class name. It
+    /// stands outside the screens because a manager may drop one and make another of the same type.
+    /// </summary>
+    public static class ScreenLog
+    {
+        private const string OpenMark = "open ";
+        private const string CloseMark = "close ";
+        private static readonly List<string> Entries = new List<string>();
+
+        public static void Clear() { Entries.Clear(); }
+
+        public static void Opened(object screen) { Entries.Add(OpenMark + screen.GetType().Name); }
+
+        public static void Closed(object screen) { Entries.Add(CloseMark + screen.GetType().Name); }
+
+        public static List<string> All() { return new List<string>(Entries); }
+
+        public static List<string> Openings()
+        {
+            return Entries.FindAll(IsOpening).ConvertAll(e => e.Substring(OpenMark.Length));
+        }
+
+        public static List<string> StillOpen()
+        {
+            var open = new List<string>();
+            foreach (var entry in Entries)
+            {
+                if (IsOpening(entry))
+                    open.Add(entry.Substring(OpenMark.Length));
+                else
+                    open.Remove(entry.Substring(CloseMark.Length));
+            }
+            return open;
+        }
+
+        private static bool IsOpening(string entry)
+        {
+            return entry.StartsWith(OpenMark, StringComparison.Ordinal);
+        }
+    }
+
     public abstract class TestForm : MonoBehaviour, IForm
     {
         public abstract FormType Type { get; }
@@ -171,9 +309,14 @@
             IsOpened = true;
             LastOpen = method;
             State = state;
-        }
-
-        public void Close(FormOpenMethod method) { IsOpened = false; }
+            ScreenLog.Opened(this);
+        }
+
+        public void Close(FormOpenMethod method)
+        {
+            IsOpened = false;
+            ScreenLog.Closed(this);
+        }
     }
 
     public class RootForm : TestForm
@@ -200,9 +343,14 @@
             IsOpened = true;
             State = state;
             CloseCallback = closeCallback;
-        }
-
-        public void Close() { IsOpened = false; }
+            ScreenLog.Opened(this);
+        }
+
+        public void Close()
+        {
+            IsOpened = false;
+            ScreenLog.Closed(this);
+        }
 
         public void TryCancel() { CloseCallback(Type, true); }
     }
